The two alert streams, pending custom client alert requests and daily alert data with ids, each carry their own copy of the registration check, token setup and forwarding loop. Only the data manager query differs, so a correction to one can easily miss the other. That sequence should exist once for both streams, with results, order, cancellation, cleanup and the timing of registration failures unchanged.

GetPendingCustomClientAlertRequestsAsync and GetDailyAlertDataWithIdsAsync have the same body. Each awaits ValidateClientRegisteredAsync, awaits PublicMethodCommonInitialCode with only the cancellation token, holds the result in a using declaration, and loops over a data manager stream, yielding every item untouched. The real differences are the query and the item type. The order of those steps and the lifetime of the source are what matter here, yet they are written twice, and the comments explaining them sit on the first copy only.

I want one private async iterator, generic in the item type, that owns the whole sequence and takes the query as a delegate from a CancellationToken to an async stream. The delegate has to receive the token, because the source does not exist until registration and setup have completed; passing in a ready-made stream would tie the query to the caller's token instead of the linked one. Sharing only the check and the setup in a smaller method would leave the using declaration and the loop duplicated, and those are the parts where a slip would hurt. I keep the method specific to alerts, since it fixes the setup call to the form that both of these streams use.

Laziness is the main thing to protect. The two interface methods stop being iterators and simply return what the shared iterator gives them, but calling an async iterator runs none of its body, so nothing happens before enumeration. Take an unregistered client app id: today the call returns a stream and the first MoveNextAsync throws from the registration check, and afterwards exactly the same happens, with the query delegate never invoked. The comment about this timing therefore belongs on the shared iterator.

Early exit matters too. Suppose the data manager would yield three alerts and the consumer breaks after the first. Under the present lines, disposing the enumerator disposes the inner stream and then the linked source. The shared iterator keeps the using declaration around the await foreach, so the order of cleanup is the same and the token stays valid while the query runs. If all three are consumed, they come out in the same order, and each daily tuple is passed on as it is. Neither method marks its token with EnumeratorCancellation now, so I leave that off the shared iterator as well; adding it would change what WithCancellation does for consumers.

The interface signatures stay as they are, so callers need no change. The item type is inferred from the query, which relies on the data manager methods returning async streams of the types these methods expose; the present loops make that very likely, and the build will confirm it. Tests should pin down, for both streams, that an unregistered id fails on the first MoveNextAsync and not at the call, that the query gets the linked source's token, and that stopping early still disposes that source.

@@ -42,11 +42,20 @@
 
 # region AlertHandling
 
+    IAsyncEnumerable<CustomAlertRequestData> IAlertManager.GetPendingCustomClientAlertRequestsAsync(ClientAppId appId, CancellationToken cancellationToken)
+    {
+        return StreamAlertsForRegisteredClientAsync(appId,
+            token => DataManager.RetrieveCustomClientAlertRequestsAsync(appId, token), cancellationToken);
+    }
+
     /// <summary>
+    /// Checks the client's registration, runs the common setup and forwards the alerts of the given
+    /// query, which receives the linked token rather than the caller's.
     /// As an async iterator, this body runs only when enumeration starts, so a registration failure
     /// surfaces on the first MoveNextAsync rather than when the method is called.
     /// </summary>
-    async IAsyncEnumerable<CustomAlertRequestData> IAlertManager.GetPendingCustomClientAlertRequestsAsync(ClientAppId appId, CancellationToken cancellationToken)
+    private async IAsyncEnumerable<TAlert> StreamAlertsForRegisteredClientAsync<TAlert>(ClientAppId appId,
+        Func<CancellationToken, IAsyncEnumerable<TAlert>> retrieveAlerts, CancellationToken cancellationToken)
     {
         await ValidateClientRegisteredAsync(appId, cancellationToken).ConfigureAwait(false);
         // The using declaration keeps the source alive until the stream finishes or the consumer
@@ -54,7 +63,7 @@
         using var linkedTokenSource = await PublicMethodCommonInitialCode(cancellationToken).ConfigureAwait(false);
         // ConfigureAwait(false) applies to each awaited step of the inner stream, so continuations
         // do not return to the caller's synchronization context.
-        await foreach (var alert in DataManager.RetrieveCustomClientAlertRequestsAsync(appId, linkedTokenSource.Token).ConfigureAwait(false))
+        await foreach (var alert in retrieveAlerts(linkedTokenSource.Token).ConfigureAwait(false))
         {
             yield return alert;
         }
@@ -81,17 +90,13 @@
 
 #region Alert Manager
 
-    async IAsyncEnumerable<(long, IAlertDatatypeItem, string)> IAlertManager.GetDailyAlertDataWithIdsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
+    IAsyncEnumerable<(long, IAlertDatatypeItem, string)> IAlertManager.GetDailyAlertDataWithIdsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
         TimeRange range, CancellationToken cancellationToken)
     {
-        await ValidateClientRegisteredAsync(clientAppId, cancellationToken).ConfigureAwait(false);
-        using var linkedTokenSource = await PublicMethodCommonInitialCode(cancellationToken).ConfigureAwait(false);
         // The client app id is used only for the registration check; the data manager query is
         // keyed by datatype, item and time range, and each tuple is forwarded as it is.
-        await foreach(var data in DataManager.RetrieveDailySavedAlertDataWithIdsAsync(datatypeId,itemId, range, linkedTokenSource.Token ).ConfigureAwait(false))
-        {
-            yield return data;
-        }
+        return StreamAlertsForRegisteredClientAsync(clientAppId,
+            token => DataManager.RetrieveDailySavedAlertDataWithIdsAsync(datatypeId, itemId, range, token), cancellationToken);
     }
 }
 
